The calculate-cost screen tests repeat the same plumbing. Three of them build the recorded host from the same data folder name, every label check spells out the full control lookup, and the two tests that expect a message box each carry their own list, answering scope, button press and comparison. The repetition buries what each test is about and lets copies drift apart. Please state each of these steps once and have those tests share it. Every expected value, message text, wait and order of actions must stay exactly as it is, and no check may be lost or weakened.

These tests are mostly about literal values: the account label, the string sent for a custom cost, the wording of a prompt. Around those values sits plumbing that is copied from test to test. The profit and export test, the custom cost test and the margin lot test all begin by constructing an AxisHost from AxisStart.Data("calculatecost") and passing it to Open, and none of the three does anything else with that host in its opening lines.

The label reads are the second repetition. The text of lbAcno and lbInput is fetched through AxisStart.Find with the TAxLabel type argument and the Screen property, both on the main view and on the detail view. For lbCostInput the two cost tests take another route: they keep the label in a local called cost and read cost.Text later. So there are two styles for one question, namely what a given label says at this moment.

The third repetition matters most, because it carries an assertion. The restore step and the refused margin step each create a list, open a using scope around Answer, press a button and compare the list with a single expected text. The order is significant: the answering scope has to be open before the button is pressed, and the comparison comes after the scope is closed. Someone adding another prompt check would have to copy all of that correctly.

I want one helper for each of these three things, next to Grid, which already plays the same role for gridDtl. An Open overload that takes only the out form supplies the recorded host and delegates to the existing Open, so the parameter string, the showing of the form and the 1500 ms pump remain in one place. I keep the overload that takes a host, since a test that needs the host again after opening, to reach its views for instance, still has to create it itself.

I considered moving the setup into a constructor with a Dispose method, but the using block around the form in each test makes ownership plain, and the form comes back through an out parameter that such a design would have to replace. A shared fixture would be worse: the replies are recorded in sequence, so tests sharing a host would probably consume each other's replies. A fresh host per call keeps today's isolation.

For labels, LabelText takes the view and the control name and returns the current text. In the cost tests this means looking lbCostInput up at each read instead of holding the control. The results agree as long as the screen keeps the same label for its lifetime, which it probably does; if it ever replaced the label, a fresh lookup would read the live one. In the margin test the first read still happens before NumericValue is set to 600m, so before remains a genuine snapshot. The detail view exposes Screen just as the main view does and is probably the same AxisView type, so the helper serves it too.

ClickAndConfirm takes the view, the button name and the one expected message. It has to compare the whole list, not merely look for the message in it. Take the restore step: today a single prompt gives a list holding "是否還原自設成本 ? !", which equals the one-element array, and the step passes. With the helper the message arrives as an argument, is wrapped in a one-element array and is compared with the same kind of list, so it passes again. If no box appeared, the list would be empty and both forms fail; if the prompt came up twice, the list would have two entries and both forms fail.

The margin lot goes the same way. Setting 600m on row index 2 and pressing btnSet has to yield exactly "第3筆為當日現股或資、券，請重新查詢", and that literal moves unchanged from the array into the argument. Afterwards the 800 ms pump still runs before the label is compared with before, so a request that slipped out would still be caught. The one visible difference is that a mismatched message is raised inside the helper, one frame below the test, and the test's own line stays in the stack trace.

I leave the plain press of btnSet in the custom cost test alone. It expects no message box, and sending it through the confirming helper would demand a prompt that the test does not describe. The comment above the restore step mentions Answer and its recorded text, so I reword it to say that the box is answered and its text checked, which is what the reader then sees happening there.

No new test is needed, because the existing assertions are what pin this down. The strings "C9A950077777 I1   20240315A000122330    550     " and the longer D3 restore string must still be compared whole, trailing spaces included, and the restore string must still be read before the next pump. What deserves care is that each expected literal is carried over character for character and that no wait moves relative to the read it protects.

@@ -52,7 +52,27 @@
             AxisHost.Pump(1500);
             return view;
         }
+        /// <summary>
+        /// Opens the screen on a fresh host of its own, for tests that do not need the host
+        /// afterwards.
+        /// </summary>
+        static AxisView Open(out Form form) => Open(new AxisHost(AxisStart.Data("calculatecost")), out form);
         static TAxGrid Grid(AxisView view) => AxisStart.Find<TAxGrid>(view.Screen, "gridDtl");
+        /// <summary>
+        /// Looks the label up on every call, so the text is always the one shown at that moment.
+        /// </summary>
+        static string LabelText(AxisView view, string name) => AxisStart.Find<TAxLabel>(view.Screen, name).Text;
+        /// <summary>
+        /// Presses a button that must raise exactly one message box, confirms the box and checks
+        /// its text; no box at all, or a second one, fails the comparison.
+        /// </summary>
+        static void ClickAndConfirm(AxisView view, string button, string message)
+        {
+            var said = new List<string>();
+            using (Answer(said))
+                AxisStart.Find<TAxButton>(view.Screen, button).PerformClick();
+            Assert.Equal(new[] { message }, said);
+        }
         /// <summary>
         /// Gives one string per row, so the arrays in the tests list the detail rows first and the
         /// subtotal row last.
@@ -73,11 +93,11 @@
         [Fact]
         public void CallersParamsQueryTheDetailWithProfitColoursAndTheGridExportsToXlsx()
         {
-            var view = Open(new AxisHost(AxisStart.Data("calculatecost")), out var form);
-            using (form)
-            {
-                Assert.Equal("帳號: 9A95-0077777 王小明", AxisStart.Find<TAxLabel>(view.Screen, "lbAcno").Text);
-                Assert.Equal(Mid, AxisStart.Find<TAxLabel>(view.Screen, "lbInput").Text);
+            var view = Open(out var form);
+            using (form)
+            {
+                Assert.Equal("帳號: 9A95-0077777 王小明", LabelText(view, "lbAcno"));
+                Assert.Equal(Mid, LabelText(view, "lbInput"));
                 Assert.Equal("未實現損益明細", form.Text);
                 var grid = Grid(view);
                 // Row 3 has an empty kind and is the subtotal row.
@@ -128,17 +148,16 @@
         [Fact]
         public void CustomCostIsSentAndRequeriedThenRestored()
         {
-            var view = Open(new AxisHost(AxisStart.Data("calculatecost")), out var form);
-            using (form)
-            {
-                var grid = Grid(view);
-                var cost = AxisStart.Find<TAxLabel>(view.Screen, "lbCostInput");
+            var view = Open(out var form);
+            using (form)
+            {
+                var grid = Grid(view);
                 // Types into row 0's spin cell, so the value passes through the cell's edit path
                 // before btnSet reads it.
                 AxisStart.TypeInSpinCell(grid, "ColCustCost", 0, "550");
                 AxisStart.Find<TAxButton>(view.Screen, "btnSet").PerformClick();
                 //C + 帳號(12) + I + 筆數(4) + 每筆 成交日(8) 序號(6) 代號(8) 自訂成本價(8); 只送有自訂成本的列
-                Assert.Equal("C9A950077777 I1   20240315A000122330    550     ", cost.Text);
+                Assert.Equal("C9A950077777 I1   20240315A000122330    550     ", LabelText(view, "lbCostInput"));
                 // Waits for the second recorded reply, which carries the custom cost of 550 for
                 // row 0.
                 AxisHost.Pump(1000);
@@ -147,14 +166,11 @@
                 // -18861), while the other rows stay as they were.
                 Assert.Equal(new[] { "45325", "-49467", "-14719", "-18861" }, Col(grid, "ColPL"));
 
-                var said = new List<string>();
-                // The restore button asks for confirmation first; Answer clicks Yes and keeps the
-                // prompt text.
-                using (Answer(said))
-                    AxisStart.Find<TAxButton>(view.Screen, "btnBack").PerformClick();
-                Assert.Equal(new[] { "是否還原自設成本 ? !" }, said);
+                // The restore button asks for confirmation first; the box is answered Yes and its
+                // text checked.
+                ClickAndConfirm(view, "btnBack", "是否還原自設成本 ? !");
                 //還原: 每一明細列送出它的新成本價
-                Assert.Equal("C9A950077777 D3   20240315A000122330    550.00  20240402A000312330            20240510B000072330            ", cost.Text);
+                Assert.Equal("C9A950077777 D3   20240315A000122330    550.00  20240402A000312330            20240510B000072330            ", LabelText(view, "lbCostInput"));
                 AxisHost.Pump(1000);
                 // After the third reply every new-cost cell is blank again and row 0 shows its
                 // original profit.
@@ -183,8 +199,8 @@
                 {
                     Assert.Equal("TS056197.AxScreen", detail.Screen.GetType().FullName);
                     //D + 帳號(12) + 代號(6) + 成交日(8) + 櫃員序號(6)
-                    Assert.Equal("D9A950077777 2330  20240402A00031", AxisStart.Find<TAxLabel>(detail.Screen, "lbInput").Text);
-                    Assert.Equal("帳號: 9A95-0077777 王小明", AxisStart.Find<TAxLabel>(detail.Screen, "lbAcno").Text);
+                    Assert.Equal("D9A950077777 2330  20240402A00031", LabelText(detail, "lbInput"));
+                    Assert.Equal("帳號: 9A95-0077777 王小明", LabelText(detail, "lbAcno"));
                     var dtl = AxisStart.Find<TAxGrid>(detail.Screen, "gridDtl");
                     Assert.Equal(3, dtl.Rows.Count);
                 }
@@ -194,22 +210,18 @@
         [Fact]
         public void CustomCostOnAMarginLotIsRefusedAndNothingIsSent()
         {
-            var view = Open(new AxisHost(AxisStart.Data("calculatecost")), out var form);
-            using (form)
-            {
-                var grid = Grid(view);
-                var cost = AxisStart.Find<TAxLabel>(view.Screen, "lbCostInput");
-                var before = cost.Text;
+            var view = Open(out var form);
+            using (form)
+            {
+                var grid = Grid(view);
+                var before = LabelText(view, "lbCostInput");
                 ((TAxGridExNumericSpinCell)grid.Rows[2].Cells["ColCustCost"]).NumericValue = 600m;     //第 3 筆 融資: 可否自訂成本 N
-                var said = new List<string>();
-                using (Answer(said))
-                    AxisStart.Find<TAxButton>(view.Screen, "btnSet").PerformClick();
                 // The message numbers rows from 1, so row index 2 is reported as the 3rd.
-                Assert.Equal(new[] { "第3筆為當日現股或資、券，請重新查詢" }, said);
+                ClickAndConfirm(view, "btnSet", "第3筆為當日現股或資、券，請重新查詢");
                 // Pumps anyway, so any request or requery that did go out would show up before the
                 // checks.
                 AxisHost.Pump(800);
-                Assert.Equal(before, cost.Text);
+                Assert.Equal(before, LabelText(view, "lbCostInput"));
                 Assert.Equal("15325", Col(grid, "ColPL")[0]);       //沒有重新查詢: 仍是第一次回覆
             }
         }
